RecvPvpInfo repeats the same walk over the PVP info table several times. Each SetData overload carries its own loop to turn the best score into m_nBestRank, and the overload taking chkwin has two further loops for m_nEnemy_Grade that differ only in which win points they compare. Anyone changing how a row is matched has to find and fix every copy. Each rule should be stated once, with the difference between the overloads when no row matches easy to see. All resulting values, including those kept from an earlier call, must stay as they are.

There are really two rules here, written out four times. One turns the best score into a rank by finding the first row whose minWp is above it. The other turns an opponent's win points into a grade by finding the first row whose maxWp is at or above them. Each rule appears twice as a full loop with its own local, its own table fetch and its own break. I want each one to exist once, and the SetData bodies to say only which number goes in and where the answer lands.

The two rank loops look identical at a glance, and that is the trap. The one-argument overload sets m_nBestRank to 10 before it starts walking, so a score that reaches minWp on all ten rows ends at 10. The overload with chkwin has no such assignment, so in the same situation it leaves whatever rank was there before. That difference is only noticeable by comparing the code ahead of the two loops, or by reading the summary on the second overload.

The two grade loops are closer still. Both cover rows 1 to 9, both compare with maxWp using less-than-or-equal, and both store the row number and stop. The only thing that varies is the operand: m_nWinPoint_EnemyNew when winState is false, m_nWinPoint_EnemyOld when it is true. A whole if/else with a loop in each arm is a lot of text to express a choice between two integers.

My approach is one private lookup per rule, each taking the value to look up and the value to return when no row matches. Passing the fallback explicitly is what lets both overloads share the rank lookup without changing either. The one-argument overload passes 10, and the other passes the current m_nBestRank, so assigning the result back is harmless when nothing matches. The asymmetry then sits in the argument list, where a reader can see it.

The obvious simpler choice would be to have the shared rank lookup always return 10 when it runs off the end. I reject that because it changes the chkwin overload: an object holding rank 4 that receives a score above every minWp keeps 4 today and would start reporting 10. That may well be the better behaviour, but it is a decision about results, and this work is meant to be about structure only. If someone wants it later, it becomes a change to one argument.

I also consider folding both rules into a single generic walk that takes a predicate. The rules differ in four ways: the column, the direction and strictness of the comparison, the last row walked, and whether the answer is the row or the row minus one. Parameterising all of that would make the call sites harder to read than the loops they replace, and would bring in delegates that nothing in these regions uses. Two small, concrete lookups are the better trade.

Take a rank example with assumed table values, where minWp is 100 for row 1, 200 for row 2 and 300 for row 3. A best score of 250 passes rows 1 and 2, meets 300 on row 3, and both present loops store 2. With the shared lookup the same walk returns 2 at row 3 and both overloads store it. A score of 50 is below row 1 straight away, giving 0 before and after. A score of exactly 300 is not below row 3, so the walk moves on to row 4 in both versions.

For the grade, assume the opponent starts at 300 points, with a maxWp of 299 for row 2, 305 for row 3 and 400 for row 4. After a loss the points become 310, and the present first loop stops at row 4, so the grade is 4. After a win the second loop compares the old 300 and stops at row 3. In the new form the chosen number is 310 or 300 respectively, and the single lookup returns 4 or 3. Nothing moves.

The choice of operand looks odd: after a win the grade comes from the points before the battle, not from the recalculated ones. I keep it exactly as it is. It might be deliberate, perhaps so that the result screen shows the opponent's grade as it was, but I can't confirm that from here. A conditional expression makes the oddity more visible than two long branches did, and the comment beside it still says which points are used in each case.

The row limits also deserve names. The rank walk goes to 10 and the grade walk goes to 9, and because the numbers are so close, a bare 9 next to a bare 10 reads like a slip. Two private constants make it plain that they are separate limits. The rank one does double duty, since the one-argument overload's fallback is that same 10. Both are private, so nothing outside the class can come to depend on them.

The comments have to follow the code. The explanation of how the rank is found belongs with the lookup, not inside one of the overloads. The summary on the chkwin overload says it does not reset m_nBestRank to 10 first, which describes a step that no longer exists in that form. I reword it in terms of the outcome: the previous rank is kept where the other overload gives 10. The part about m_nContinuousWin and m_nDailyGoldRewardCurrent stays true and stays put.

There is one small difference in timing. At present the one-argument overload writes 10 into m_nBestRank before it touches the table, whereas afterwards the field is written once, when the answer is known. That would only be observable if the table access threw partway through, leaving the object half filled in either case. I don't think anyone can sensibly rely on it. In a completed call the table is still consulted for the same rows in the same order, stopping at the same point.

For callers nothing changes. DataManager holds a RecvPvpInfo behind a private setter and builds it with the parameterless constructor, which stays. Both SetData signatures and SetGrade are untouched, and the properties keep their names and accessors. The lookups can be static, because they work only from their arguments and the table that TableManager.Get() supplies, which also makes it clear that they do not alter any state of their own.

A test should concentrate on the edges. For the rank: a score below row 1, a score equal to some minWp, and a score above all ten rows, the last one through both overloads with a known earlier rank, expecting 10 from one and the earlier rank from the other. For the grade: points equal to a row's maxWp, a win and a loss that straddle a boundary, and points above row 9, where m_nEnemy_Grade must keep its prior value. Those cases pin down everything that could drift when the loops are merged.

@@ -11,6 +11,10 @@
 
 public class RecvPvpInfo
 {
+    // last PVP info table rows looked at when deriving a rank and a grade
+    private const int LastRankRow = 10;
+    private const int LastGradeRow = 9;
+
     public RecvPvpInfo() { }
 
     public string m_League { get; private set; }
@@ -76,23 +80,8 @@
         m_nAccrueWin = info.wlw;
         m_nAccrueLose = info.wll;
         m_nBestScore = info.bsr;
-        // The rank is 10 when the score reaches minWp on all ten rows. Otherwise the first row
-        // whose minWp is above the score gives that row number minus one. For example, if rows 1
-        // and 2 start at or below the score and row 3 starts above it, the rank is 2; a score
-        // under row 1 gives 0.
-        m_nBestRank = 10;
-        
-        for (int i = 1; i <= 10; i++)
-        {
-            pvpInfo pvpData;
-            TableManager.Get().m_PVPInfoTable.GetData(i, out pvpData);
-
-            if(m_nBestScore < pvpData.minWp)
-            {
-                m_nBestRank = i - 1;
-                break;
-            }
-        }
+        // The rank is 10 when the score reaches minWp on all ten rows.
+        m_nBestRank = FindBestRank(m_nBestScore, LastRankRow);
 
         m_nHonor = info.hnr;
         m_nGrade = info.grd;
@@ -121,8 +110,9 @@
 
     }
     /// <summary>
-    /// Unlike the one-argument overload, this does not reset m_nBestRank to 10 first. It also
-    /// leaves m_nContinuousWin and m_nDailyGoldRewardCurrent at their previous values.
+    /// When the best score reaches minWp on all ten rows, m_nBestRank keeps its previous value
+    /// here, where the one-argument overload gives 10. This overload also leaves
+    /// m_nContinuousWin and m_nDailyGoldRewardCurrent at their previous values.
     /// </summary>
     public void SetData(PvpInfo info, bool chkwin)
     {
@@ -144,17 +134,7 @@
         m_nAccrueWin = info.wlw;
         m_nAccrueLose = info.wll;
         m_nBestScore = info.bsr;
-        for (int i = 1; i <= 10; i++)
-        {
-            pvpInfo pvpData;
-            TableManager.Get().m_PVPInfoTable.GetData(i, out pvpData);
-
-            if (m_nBestScore < pvpData.minWp)
-            {
-                m_nBestRank = i - 1;
-                break;
-            }
-        }
+        m_nBestRank = FindBestRank(m_nBestScore, m_nBestRank);
         m_nHonor = info.hnr;
         m_nGrade = info.grd;
         m_nWinPoint = info.wp;
@@ -193,38 +173,10 @@
             m_nWinPoint_EnemyNew = DataManager.Instance.m_PVPEnemyInfo.m_nWinPoint + 10;
         }
         DataManager.Instance.m_GameResultData.m_PVP_Result_User_Win = winState;
-        if (!winState)
-        {
-            // After a loss the opponent's grade is the first of rows 1 to 9 whose maxWp is at or
-            // above the new points; after a win the old points are used instead. If no row
-            // matches, m_nEnemy_Grade keeps its previous value.
-            for (int i = 1; i <= 9; i++)
-            {
-                pvpInfo pvpData;
-                TableManager.Get().m_PVPInfoTable.GetData(i, out pvpData);
-
-                if (m_nWinPoint_EnemyNew <= pvpData.maxWp)
-                {
-                    m_nEnemy_Grade = i;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            for (int i = 1; i <= 9; i++)
-            {
-                pvpInfo pvpData;
-                TableManager.Get().m_PVPInfoTable.GetData(i, out pvpData);
-
-                if (m_nWinPoint_EnemyOld <= pvpData.maxWp)
-                {
-                    m_nEnemy_Grade = i;
-                    break;
-                }
-
-            }
-        }
+        // After a loss the opponent's grade follows the new points; after a win the old points
+        // are used instead. If no row matches, m_nEnemy_Grade keeps its previous value.
+        int gradePoint = winState ? m_nWinPoint_EnemyOld : m_nWinPoint_EnemyNew;
+        m_nEnemy_Grade = FindGrade(gradePoint, m_nEnemy_Grade);
         m_nDailyWinCnt = info.wc;
 
         m_nDailyWinRewardGold = info.rwg;
@@ -258,4 +210,39 @@
     {
         m_nGrade = grade;
     }
+
+    // The first row whose minWp is above the score gives that row number minus one. For example,
+    // if rows 1 and 2 start at or below the score and row 3 starts above it, the rank is 2; a
+    // score under row 1 gives 0. If no row starts above the score, fallback is returned.
+    private static int FindBestRank(int score, int fallback)
+    {
+        for (int i = 1; i <= LastRankRow; i++)
+        {
+            pvpInfo pvpData;
+            TableManager.Get().m_PVPInfoTable.GetData(i, out pvpData);
+
+            if (score < pvpData.minWp)
+            {
+                return i - 1;
+            }
+        }
+        return fallback;
+    }
+
+    // The grade is the first row whose maxWp is at or above the points, or fallback if there is
+    // no such row.
+    private static int FindGrade(int winPoint, int fallback)
+    {
+        for (int i = 1; i <= LastGradeRow; i++)
+        {
+            pvpInfo pvpData;
+            TableManager.Get().m_PVPInfoTable.GetData(i, out pvpData);
+
+            if (winPoint <= pvpData.maxWp)
+            {
+                return i;
+            }
+        }
+        return fallback;
+    }
 }
